A tap closes the instructor's speech bubble from the moment the message starts. A player who is still tapping from the screen before, or from the previous line, can lose a message without reading it. We want a per-bubble setting, adjustable in the inspector, for how long a message must stay up before a tap can close it. The tap prompt should stay invisible until tapping works. Bubbles with no message text should accept taps at once, closing from script should never be delayed, and bubbles that leave the setting alone should behave as they do now.

OnClicked decides whether a tap closes the bubble, and it asks only two things: whether Time.deltaTime is above zero and whether m_allowClickToClose is set. The second is settled as soon as a message starts, from _closePrompt.Length > 0. Nothing records when the message appeared, so a tap on the very next frame is as good as one after five seconds. A player tapping quickly can therefore throw away a line that was never readable.

The missing piece is a moment in time, so I add a public float, m_minDisplayTime, beside the other inspector fields, and a private m_clickableFrom that is worked out afresh for each message. A small IsClickable property compares Time.time with it, and both the click handler and the prompt use that property. With one shared test, what the prompt promises and what a tap does cannot drift into two different rules.

The tempting alternative is to keep m_allowClickToClose false during the hold and turn it on afterwards. I reject that because the flag also has a public setter, and at least one caller, the in-app purchase instructor, writes true to it before showing a message and false to it later. If a timer wrote the same flag, it could overwrite what the caller asked for, or the caller could cancel the hold without meaning to. Keeping permission and timing as separate conditions lets each do its own job, and a tap needs both.

The prompt needs care as well. The loop gives promptColour a pulsing alpha and applies it whenever clicks are allowed, so during a hold it would invite a tap that is then ignored. I copy the colour, set the copy's alpha to zero while IsClickable is false, and apply the copy. promptColour itself keeps its pulse, so anything else that uses it in the loop is unaffected. When the hold ends, the prompt joins the pulse wherever it happens to be, somewhere between 0.2 and 1.0, rather than fading in. I accept that for the sake of simplicity.

Some callers pass an empty message with only a prompt, such as the in-race help with its tap-to-race text. There is nothing to read there, and a hold would only delay the player, so an empty or null message makes m_clickableFrom equal to the current time. Messages with an empty prompt, like the yes/no dialog, already refuse clicks through m_allowClickToClose, and the hold changes nothing for them unless a caller later allows clicks.

Take m_minDisplayTime at 0.5 and a message "Welcome" with the prompt "Tap", starting when Time.time is 12.0. A tap at 12.1 closes it under the present condition, since the delta is positive and the prompt is not empty. Under the new one m_clickableFrom is 12.5, so the tap at 12.1 does nothing and the prompt has alpha zero, while a tap at 12.6 closes the message. With an empty message and the same prompt, m_clickableFrom is 12.0 and the tap at 12.1 closes it both before and after.

The default is zero, which makes m_clickableFrom the start time itself, so IsClickable is true straight away and both the click and the prompt colour come out as they do today. I use Time.time because it is game time: the handler already ignores clicks while the frame delta is zero, and a hold that stands still with a stopped game fits that rule. The price is that slowed game time stretches the hold. Closing from script does not go through OnClicked, so the hold has no say in it.

A test should pin down that a tap before the hold ends leaves the message up, that one after it closes the message, and that the second line of a sequence gets its own full hold. It should also check that the prompt alpha is zero during the hold, that an empty message closes on an early tap, that a call to Hide during the hold still works, and that a value of zero accepts the first tap.

@@ -4,7 +4,8 @@
  * text line, and then calls Disable. DisplayAndWaitImpl scales the bubble in and pulses the prompt
  * alpha every frame while m_active is true. When Hide, HideSmoothly or an allowed click clears
  * m_active, it scales the bubble out. OnStateChange listeners get Show and Hide for each message,
- * and HideImmediate when the coroutines are stopped.
+ * and HideImmediate when the coroutines are stopped. While m_minDisplayTime holds a message open,
+ * clicks are ignored and the close prompt stays invisible instead of pulsing.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     private bool m_active;
     private bool m_allowClickToClose;
+    // Value of Time.time from which a click may close the current message.
+    private float m_clickableFrom;
 
     public SpriteText m_text;
     public SpriteText m_closePrompt;
@@ -20,6 +23,9 @@
     public PipeGUI_Instructor m_instructor;
     public GameObject m_objectToScale;
     public bool m_dontActivateRecursively;
+    // Seconds of game time that each message stays up before a click can close it. Zero accepts
+    // clicks at once. Hide, HideSmoothly and HideImmediate are never held back by this.
+    public float m_minDisplayTime = 0.0f;
 
     public delegate void StateChange(State _state);
     public event StateChange OnStateChange;
@@ -135,6 +141,15 @@
         // An empty prompt turns off click-to-close, so the message ends only through Hide,
         // HideImmediate or a later AllowClickToClose = true. A null prompt would throw here.
         m_allowClickToClose = _closePrompt.Length > 0;
+
+        // Every message gets its own hold, so quick taps cannot run through a sequence unread. A
+        // bubble without a message has nothing to read and takes clicks at once.
+        m_clickableFrom = Time.time;
+        if (!string.IsNullOrEmpty(_message))
+        {
+            m_clickableFrom += m_minDisplayTime;
+        }
+
         Color promptColour = Color.black;
         if(m_closePrompt != null)
         {
@@ -149,7 +164,14 @@
             promptColour.a = 0.2f + Mathf.PingPong(Time.timeSinceLevelLoad * 0.7f, 0.8f);
             if (m_allowClickToClose && m_closePrompt != null)
             {
-                m_closePrompt.SetColor(promptColour);
+                // The prompt must not ask for a click that would be ignored, so it is fully
+                // transparent until the hold is over.
+                Color shownColour = promptColour;
+                if (!IsClickable)
+                {
+                    shownColour.a = 0.0f;
+                }
+                m_closePrompt.SetColor(shownColour);
             }
             if (m_optionalButton != null && m_optionalButton.spriteText != null)
             {
@@ -199,10 +221,20 @@
         }
     }
 
+    // True once the current message has been up for its minimum time.
+    private bool IsClickable
+    {
+        get
+        {
+            return Time.time >= m_clickableFrom;
+        }
+    }
+
     void OnClicked()
     {
-        // Clicks are ignored while the frame delta is zero, such as when game time is stopped.
-        if (Time.deltaTime > 0 && m_allowClickToClose)
+        // Clicks are ignored while the frame delta is zero, such as when game time is stopped, and
+        // while the current message is still being held open.
+        if (Time.deltaTime > 0 && m_allowClickToClose && IsClickable)
         {
             m_active = false;
         }
